Table and data set output decides which string columns hold a secret from the column name alone, using one shared rule. A service whose result sets carry a sensitive column under a name that rule does not know has no way to say so, and its cells only get the general text treatment. Let each service declare further column names, through ordinary options configuration, whose string cells are then masked whole for AI callers. Names should match regardless of case. A service that declares nothing must get the output it gets today.

The choice between the two kinds of masking is made in MaskTable, once per column. If AiSecretNames.IsSecretKey accepts the column name, every string cell goes through SecretMask.Mask; otherwise it goes through AiSecretNames.MaskText, which probably looks for secret-like pieces inside a longer text. The shared rule is the only input to that decision. A service that knows one of its own columns should be treated as a secret in full has nowhere to put that knowledge, because neither AddSecretMasking nor the converter accepts anything of the sort.

Extending the shared name rule would be the obvious alternative, but it is a poor fit. It is probably used beyond table output, so a name that is meaningful in one service's result sets would start to affect every service and every place that asks the rule. What is wanted here is local knowledge: this service, these columns. So I leave the rule alone and add a second source of names next to it, consulted only by the table converter.

For getting the names in, I considered a parameter on AddSecretMasking. The trouble is that Wrap skips any converter that is already an AiDataMaskingConverter. If a common startup registers masking without names and a service registers it again with some, the second call's names would be silently dropped. The registration already goes through the options system, so a small options class, AiDataMaskingOptions, with a SecretColumns set suits it better. Any number of Configure calls can add to that set, and the serializer setup reads the combined result through IOptions when the JSON options are built. AddSecretMasking keeps its signature.

The names then have to reach each wrapper. Wrap builds wrappers in three spots: around existing converters in the loop, and around the stock DataTableConverter and DataSetConverter when nothing handles those types. All three must pass the names on, or the result would depend on which converters happened to be registered beforehand. The new parameter on the constructor and on Wrap is optional and defaults to null, which becomes an empty set, so code that passes two arguments still compiles and behaves as before. MaskTable has to stop being static because it now reads instance state; it is private, so this reaches nobody outside.

Take a table with a string column RecoveryPhrase holding "alpha bravo", and suppose IsSecretKey does not accept that name. Under the present lines wholeColumn is false and the cell becomes whatever MaskText makes of "alpha bravo". With RecoveryPhrase in SecretColumns, wholeColumn is true and the cell becomes SecretMask.Mask("alpha bravo"). If the query returns the column as recoveryphrase the result is the same, since the converter copies the names into a set that compares with OrdinalIgnoreCase. A column called Comment that nobody declares still goes to IsSecretKey and, if refused there, to MaskText.

Some limits follow from the column selection, which I leave as it is. Only columns of type string without an Expression are considered, so declaring an integer column has no effect, and declaring a computed column has none either. A computed column takes its values from its source columns, so those are the ones to declare, and the comment on SecretColumns says so. A DBNull cell fails the string check and stays as it is. The names also carry no table name, so a declared name applies wherever that column appears.

The set only adds to what is masked whole: it is combined with IsSecretKey by an or, so no configuration can turn off masking for a name the shared rule accepts. It does not alter when masking happens either, as the same MaskForAi delegate is handed over. Properties of ordinary objects are the contract resolver's business and do not consult these names.

A test should pin down that a declared column in different casing comes out as SecretMask.Mask of its text, for a DataTable and for a table inside a DataSet, both with pre-registered converters and with the stock ones Wrap adds. It should also check that an empty configuration gives the same JSON as the two-argument Wrap, that a predicate returning false leaves a declared column untouched, and that names from two separate Configure calls both take effect.

@@ -3,7 +3,7 @@
  * SecretMaskingContractResolver tied to the current HTTP context. It also wraps every DataTable
  * and DataSet converter so that string cells are masked on a copy whenever the resolver's
  * MaskForAi allows it. ReturnsSecretsAttribute marks an action by setting a flag in the request's
- * Items.
+ * Items. AiDataMaskingOptions lets a service name further table columns that are masked whole.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
 }
 
 /// <summary>
+/// Settings for the masking of serialized DataTables/DataSets. A service adds to them with
+/// services.Configure&lt;AiDataMaskingOptions&gt;(...).
+/// </summary>
+public sealed class AiDataMaskingOptions
+{
+    /// <summary>
+    /// Names of further string columns whose cells are masked whole, on top of the names that
+    /// AiSecretNames recognizes. Case does not matter. Computed columns are not covered; name the
+    /// columns they are built from instead.
+    /// </summary>
+    public ISet<string> SecretColumns { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+}
+
+/// <summary>
 /// Registers the secret-masking serializer.
 /// </summary>
 public static class SecretMaskingServiceCollectionExtensions
@@ -44,7 +58,7 @@
     public static IServiceCollection AddSecretMasking(this IServiceCollection services)
     {
         services.AddOptions<MvcNewtonsoftJsonOptions>()
-            .Configure<IHttpContextAccessor>((option, accessor) =>
+            .Configure<IHttpContextAccessor, IOptions<AiDataMaskingOptions>>((option, accessor, masking) =>
             {
                 SecretMaskingContractResolver resolver = SecretMaskingContractResolver.ForHttp(accessor);
                 // Keeps the current naming strategy when the existing resolver is a
@@ -56,7 +70,7 @@
                 option.SerializerSettings.ContractResolver = resolver;
                 // The converters get MaskForAi as a delegate that is invoked on every write, so
                 // the decision is made per response.
-                AiDataMaskingConverter.Wrap(option.SerializerSettings.Converters, resolver.MaskForAi);
+                AiDataMaskingConverter.Wrap(option.SerializerSettings.Converters, resolver.MaskForAi, masking.Value.SecretColumns);
             });
         return services;
     }
@@ -69,29 +83,33 @@
 {
     private readonly JsonConverter _inner;
     private readonly Func<bool> _maskForAi;
+    private readonly HashSet<string> _secretColumns;
 
-    public AiDataMaskingConverter(JsonConverter inner, Func<bool> maskForAi)
+    public AiDataMaskingConverter(JsonConverter inner, Func<bool> maskForAi, IEnumerable<string> secretColumns = null)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         // A null predicate becomes one that always returns false, and the wrapper then never
         // masks.
         _maskForAi = maskForAi ?? (() => false);
+        // The names are copied, so the set does not change while responses are written. Without
+        // names only AiSecretNames decides which columns are masked whole.
+        _secretColumns = new HashSet<string>(secretColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
     }
 
-    public static void Wrap(IList<JsonConverter> converters, Func<bool> maskForAi)
+    public static void Wrap(IList<JsonConverter> converters, Func<bool> maskForAi, IEnumerable<string> secretColumns = null)
     {
         // Replaces converters that handle DataTable or DataSet with a wrapper in place. The is-not
         // check stops a second call from wrapping them twice.
         for (int i = 0; i < converters.Count; i++)
             if (converters[i] is not AiDataMaskingConverter && (converters[i].CanConvert(typeof(DataTable)) || converters[i].CanConvert(typeof(DataSet))))
-                converters[i] = new AiDataMaskingConverter(converters[i], maskForAi);
+                converters[i] = new AiDataMaskingConverter(converters[i], maskForAi, secretColumns);
 
         // The wrapper forwards CanConvert, so wrapped converters satisfy these checks.
         // Newtonsoft's stock converters are added only when nothing handles the type.
         if (!converters.Any(c => c.CanConvert(typeof(DataTable))))
-            converters.Add(new AiDataMaskingConverter(new DataTableConverter(), maskForAi));
+            converters.Add(new AiDataMaskingConverter(new DataTableConverter(), maskForAi, secretColumns));
         if (!converters.Any(c => c.CanConvert(typeof(DataSet))))
-            converters.Add(new AiDataMaskingConverter(new DataSetConverter(), maskForAi));
+            converters.Add(new AiDataMaskingConverter(new DataSetConverter(), maskForAi, secretColumns));
     }
 
     public override bool CanRead => _inner.CanRead;
@@ -121,7 +139,7 @@
         _inner.WriteJson(writer, value, serializer);
     }
 
-    private static DataTable MaskTable(DataTable table)
+    private DataTable MaskTable(DataTable table)
     {
         // Touches only string columns without an Expression, because computed columns take their
         // values from it. ReadOnly is cleared so the assignment below does not throw.
@@ -129,10 +147,10 @@
         foreach (DataColumn column in columns)
         {
             column.ReadOnly = false;
-            // A column whose name is a secret key has each cell masked with SecretMask.Mask, and
-            // other columns get AiSecretNames.MaskText. Non-string cells such as DBNull stay as
-            // they are.
-            bool wholeColumn = AiSecretNames.IsSecretKey(column.ColumnName);
+            // A column whose name is a secret key or was configured as a secret column has each
+            // cell masked with SecretMask.Mask, and other columns get AiSecretNames.MaskText.
+            // Non-string cells such as DBNull stay as they are.
+            bool wholeColumn = _secretColumns.Contains(column.ColumnName) || AiSecretNames.IsSecretKey(column.ColumnName);
             foreach (DataRow row in table.Rows)
                 if (row[column] is string text)
                     row[column] = wholeColumn ? SecretMask.Mask(text) : AiSecretNames.MaskText(text);
